Reading a chat's events page by page is unreliable when the log is not strictly increasing by seq. If events stand out of order, or several share a seq, continuing with from = nextFrom can skip events, repeat them, or return the same page forever. Following nextFrom to the end must deliver every event of the range exactly once. Paged events should therefore arrive in seq order, and events sharing a seq should arrive together, even if that takes a page over maxChars. A request without from, to or maxChars must keep returning the whole log in file order.

The Events action promises that nextFrom is the seq of the first event left out, and that asking again with from set to it picks up with no overlap. That promise only holds if the events are walked in strictly increasing seq. The present code never establishes this. It filters content.Events by the range, keeps whatever order they have, and walks that list until the next event would push the page over the cap.

The cursor and the walk use two different notions of position. The walk goes by place in the list, while the cursor is a seq, applied on the next request as e.Seq >= from over the whole log. When the list increases strictly, the two agree. When it does not, the set named by the cursor is not the set of events left out. The code around it hints that order is not guaranteed: lastSeq is computed with Max over all events and not read from the last one.

Take a log whose events stand in the order 1, 3, 2, with serialized lengths of 30000, 40000 and 10000, read with from = 1 and the default cap of 60000. The present loop keeps event 1, finds that 30000 plus 40000 is over the cap, and answers with nextFrom 3. The follow-up with from = 3 selects only event 3 and ends with a null nextFrom. Event 2 is never delivered, and nothing in either answer says so.

Shared seqs fail in a worse way. Suppose two events both have seq 7 and each serializes to 40000 characters. With from = 7 the loop keeps the first, leaves out the second, and sets nextFrom to 7. The next request is identical to the one just made, so it gets the identical answer. A reader that loops until nextFrom is null never finishes, and the second event stays out of reach under that cap.

Order alone can produce the same trap. If event 4 stands before event 2 and both are 40000 characters, from = 1 gives event 4 and nextFrom 2. Asking from = 2 selects both again, gives event 4 again, and says 2 again. So sorting and handling ties are two halves of one repair, and doing only one leaves a way to stall.

What I need is a simple invariant: nextFrom is greater than every seq in the page, and every event in the range below nextFrom is in the page. Sorting the selected events by seq gives the second half, and cutting only between different seqs gives the first. Together they make the cursor mean exactly "the rest", and since it always moves forward, the sequence of pages ends.

I put this in one private helper, CutPage, which takes the selected events and the cap and returns a small private record with the events and the next seq. It orders by Seq, groups by Seq, and treats each group as the unit that either fits or starts the next page. OrderBy in LINQ to Objects is stable and GroupBy yields groups in order of first appearance, so events sharing a seq keep their relative order from the file.

With the new lines the first example sorts to 1, 2, 3. Events 1 and 2 add up to 40000, event 3 would make it 80000, so the first page holds 1 and 2 with nextFrom 3, and the second holds 3 with nextFrom null. In the second example both events with seq 7 form one group. It is the first group, so it is kept whole at 80000 characters, and nextFrom is null if nothing follows. If an event 8 follows with 1000 characters, nextFrom is 8.

The cost is that a page can go over the cap when several events share its first seq. The present code already accepts going over for a single large event, because a page must hold at least one. I extend that from one event to one seq, and the comments on DefaultMaxChars and on the action have to say so. Only the first group can exceed the cap; any later group that does not fit is left for the next page.

An alternative is to make the cursor richer, for instance a seq plus an offset within it, which would keep the cap tighter. That changes what callers must send back, and anyone who follows nextFrom as documented would need to learn a second value. Dropping events with a repeated seq would also end the loop, but it would hide recorded content, which a history must not do. Renumbering events on the way out would break the link with the file. Keeping ties together avoids all three.

Another option is to sort right where the range is selected. I decide against it because that list also feeds the answer given when none of from, to and maxChars is present. That answer carries the whole log uncapped and has no cursor to protect, so I leave its order as it stands in the file and sort only inside the page cut. A short comment at the selection records this, since the difference between the two answers would otherwise look accidental.

For a log that already increases strictly, the result is the same as today. Sorting changes nothing, each group holds one event, and the comparison is still total plus length greater than the cap, so a page that lands exactly on the cap is still accepted. The length is still the number of characters of the serialized event. A zero or negative maxChars still yields one seq per page, and an empty selection still yields an empty page with a null nextFrom. The response keeps its property names, and lastSeq is untouched.

Sorting needs the whole selection before the first page is cut, but it is already materialized with ToList, so the extra work is a sort in memory. Serialization, probably the heavier part, still stops at the first group that does not fit, because the groups are visited one at a time. One limit remains: an event written with a lower seq after a reader has passed that point is not seen by that reader. No seq cursor can cover that, and I do not try to.

A test should follow nextFrom until it is null and compare the collected events with the range, for a log in the order 1, 3, 2 and for one with two events at seq 7, using a small maxChars so that every page is cut. It should bound the number of requests, so that a stall fails and does not hang. It should also check that nextFrom exceeds every seq in its page, that tied events keep file order, that a strictly increasing log is paged as before, and that a request with no paging parameters returns the log in file order.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Page size cap in characters of each event's serialized JSON. It applies whenever maxChars,
-    /// from or to is given.
+    /// from or to is given. A page goes over it only when the events of its first Seq alone are
+    /// larger than the cap.
     /// </summary>
     public const int DefaultMaxChars = 60000;
 
@@ -27,6 +28,13 @@
     private readonly IChatFileStore _files;
     private readonly ChatHistoryRecorder _recorder;
     private readonly ILogger<ChatHistoryController> _logger;
+
+    /// <summary>
+    /// One page of a chat's events, in Seq order, with the Seq the next page starts from (null =
+    /// nothing left in the range). NextFrom is always greater than every Seq in Events, so a
+    /// reader that follows it moves forward on each request.
+    /// </summary>
+    private sealed record EventPage(List<ChatRecordEvent> Events, long? NextFrom);
 
     public ChatHistoryController(IUserSettingsDB userSettingsDB, IChatFileStore files,
         ChatHistoryRecorder recorder, ILogger<ChatHistoryController> logger)
@@ -79,10 +87,14 @@
     }
 
     /// <summary>The chat's events: all of them, or just from <paramref name="from"/> to
-    /// <paramref name="to"/>; <paramref name="maxChars"/> (60000 by default) caps the size of the page,
-    /// cut at the event boundary, always keeping at least one event. <c>lastSeq</c> is the
-    /// whole log's max Seq; <c>nextFrom</c> (null = nothing left in the range) is the seq of the first
-    /// event left out, so <c>from = nextFrom</c> picks up from there with no overlap.</summary>
+    /// <paramref name="to"/>. With none of the three paging parameters the whole log comes back,
+    /// uncapped and in the order of the file. Otherwise the events come in Seq order and
+    /// <paramref name="maxChars"/> (60000 by default) caps the size of the page. The cut falls
+    /// between two different seqs, never between events that share one, and the page always keeps
+    /// at least the first seq, even when its events alone are over the cap. <c>lastSeq</c> is the
+    /// whole log's max Seq; <c>nextFrom</c> (null = nothing left in the range) is the lowest seq
+    /// left out, so <c>from = nextFrom</c> picks up from there: following it to the end gives every
+    /// event of the range exactly once.</summary>
     [HttpGet("{id:guid}/events")]
     public IActionResult Events(Guid id, [FromQuery] long? from = null, [FromQuery] long? to = null,
         [FromQuery] int? maxChars = null, [FromQuery] string projectPath = null)
@@ -110,7 +122,11 @@
                 $"Il file della chat non c'è più: {chat.FilePath}.",
                 $"The chat file is gone: {chat.FilePath}.") });
 
-        var selected = content.Events.Where(e => (from is null || e.Seq >= from) && (to is null || e.Seq <= to)).ToList();
+        // Still in the order of the file, which is how the whole log is returned. The file may hold
+        // seqs out of order or repeated, so a page is put in Seq order when it is cut (CutPage).
+        var selected = content.Events
+            .Where(e => (from is null || e.Seq >= from) && (to is null || e.Seq <= to))
+            .ToList();
         // the whole log's max (not the page's): the page can say how far its window reaches
         var lastSeq = content.Events.Count == 0 ? 0 : content.Events.Max(e => e.Seq);
         // With no paging parameters the whole log is returned uncapped, so a chat over 60000 chars
@@ -120,26 +136,10 @@
                             events = selected, problems = content.Problems, lastSeq, nextFrom = (long?)null });
         var cap = maxChars ?? DefaultMaxChars;
 
-        var page = new List<ChatRecordEvent>();
-        var total = 0;
-        long? nextFrom = null;
-        foreach (var ev in selected)
-        {
-            // The length is measured in chars, not bytes.
-            var length = System.Text.Json.JsonSerializer.Serialize(ev).Length;
-            // The page.Count check always keeps the first event, even one over the cap. With a cap
-            // of 60000 and events of 50000 and 20000, the page holds the first and nextFrom is the
-            // second's seq.
-            if (page.Count > 0 && total + length > cap)
-            {
-                nextFrom = ev.Seq;
-                break;
-            }
-            page.Add(ev);
-            total += length;
-        }
+        var page = CutPage(selected, cap);
         return Ok(new { id = chat.Id, title = chat.Title, detail = chat.Detail,
-                        events = page, problems = content.Problems, lastSeq, nextFrom });
+                        events = page.Events, problems = content.Problems, lastSeq,
+                        nextFrom = page.NextFrom });
     }
 
     /// <summary>Deletes a chat by its id: stops recording it, drops its file, then its thread — the index
@@ -181,6 +181,39 @@
     private ChatThread Find(Guid id)
         => _userSettingsDB.GetDal<ChatThread>().GetList().SingleOrDefault(t => t.Id == id);
 
+    /// <summary>
+    /// Cuts the first page out of the selected events. The reader continues with a Seq
+    /// (<c>from = nextFrom</c>), so the page must hold every selected event below that Seq and none
+    /// at or above it. Hence the two rules: the events are taken in Seq order, and the events that
+    /// share a Seq go into the same page.
+    /// </summary>
+    private static EventPage CutPage(List<ChatRecordEvent> selected, int cap)
+    {
+        var events = new List<ChatRecordEvent>();
+        var total = 0;
+        // OrderBy is stable and GroupBy yields the groups as they first appear: the groups come
+        // by rising Seq, and the events inside one keep the order of the file.
+        foreach (var sameSeq in selected.OrderBy(e => e.Seq).GroupBy(e => e.Seq))
+        {
+            var together = sameSeq.ToList();
+            var length = together.Sum(e => SerializedLength(e));
+            // The events.Count check always keeps the first Seq, even one over the cap: leaving part
+            // of it out would give a nextFrom equal to the Seq just read, and the same page again.
+            // With a cap of 60000 and seqs of 50000 and 20000, the page holds the first and
+            // nextFrom is the second.
+            if (events.Count > 0 && total + length > cap)
+                return new EventPage(events, sameSeq.Key);
+
+            events.AddRange(together);
+            total += length;
+        }
+        return new EventPage(events, null);
+    }
+
+    /// <summary>What an event counts against the page cap: its JSON, in chars, not bytes.</summary>
+    private static int SerializedLength(ChatRecordEvent ev)
+        => System.Text.Json.JsonSerializer.Serialize(ev).Length;
+
     private static string NotInHistory(Guid id)
         => UiText.Say($"La chat {id} non è nella cronologia.", $"The chat {id} is not in the history.");
 }
